Converting integer and decimal cells during a migration does far more work per value than the answer needs: arbitrary-precision arithmetic for numbers that must fit 64 bits, and pattern matching plus temporary strings for plain digit checks. On large tables this cost is paid for every numeric cell. Make both conversions cheap and allocation-light, while accepting, rejecting and returning exactly the same values as today.

Value runs once for every non-null cell, and probably more than once, since a trial pass over the data comes before the actual writing. That makes the integer and decimal branches the places where small costs multiply. The integer branch parses into a BigInteger, compares it with the 64-bit limits and casts it back down. The decimal branch calls the static Regex.IsMatch with a pattern string, then trims the sign, splits on the point into an array with its substrings, and trims leading zeros, all to learn two digit counts. The decimal result is the original text anyway, so every one of those intermediate strings is thrown away.

For integers, the range being enforced is exactly that of long when the column is signed and of ulong when it is not. Parsing straight into those types with the same AllowLeadingSign style and invariant culture makes the framework do the range check, and it signals the same two failures: FormatException for bad text and OverflowException for a value out of range. A cell of "42" in a signed column goes through a BigInteger today and comes back as the long 42; parsed directly it is the same long 42. On an unsigned column "-1" still overflows, while "-0" is still accepted as zero. Only the message carried by an overflow may read differently; its type does not.

One case is easy to lose. An unsigned column whose target is neither MSSQL nor MariaDB/MySQL returns a long, and the present cast from BigInteger throws when the value exceeds long.MaxValue. A plain cast from ulong would normally wrap to a negative number instead, so that conversion has to be checked. MSSQL keeps receiving the text, after the number has been validated.

For decimals I prefer index arithmetic over a cached or compiled Regex, because a faster match would still leave the splitting and trimming in place. One optional sign is skipped, the first point is located, and everything else must be an ASCII digit, which also rejects a second point. Requiring a digit before the point, and one after it when there is a point, matches the current pattern. With DECIMAL(5,2), "-0012.50" currently splits into "0012" and "50", giving two significant integer digits and two fraction digits, and is returned untouched; counting positions gives the same two and two. "1.234" has three fraction digits against two and overflows either way, and ".5" remains a format error.

BigInteger has no remaining role, so its namespace import can go too. Tests should pin the limits of long and ulong, "-0" and "-1" on unsigned columns, 9223372036854775808 in an unsigned int column bound for SQLite, and decimals that are empty, a bare sign, "1.", "1.2.3" or heavy with leading zeros. Each should assert the exception type as well as the returned value and its runtime type, because those are what a faster parser could quietly alter.

@@ -8,7 +8,6 @@
  */
 using System.Data;
 using System.Globalization;
-using System.Numerics;
 using System.Text.RegularExpressions;
 
 namespace RalroRen.Web.Database;
@@ -224,25 +223,33 @@
                 // points or exponents throw FormatException.
                 if (value.Equals("true", StringComparison.OrdinalIgnoreCase)) value = "1";
                 if (value.Equals("false", StringComparison.OrdinalIgnoreCase)) value = "0";
-                var integer = BigInteger.Parse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
                 // Wartość, której deklarowany typ nie mieści w 64-bitowym zakresie,
-                // zostaje odrzucona.
-                if ((_unsigned && (integer < 0 || integer > ulong.MaxValue)) ||
-                    (!_unsigned && (integer < long.MinValue || integer > long.MaxValue)))
-                    throw new OverflowException();
+                // zostaje odrzucona przez Parse jako OverflowException.
+                if (!_unsigned) return long.Parse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                ulong integer = ulong.Parse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
                 // For unsigned MSSQL columns the text is returned, with true or false already
                 // mapped, to match the string parameter.
-                return _unsigned && _target is "MariaDB" or "MySQL" ? (ulong)integer :
-                    _unsigned && _target == "MSSQL" ? value : (long)integer;
+                if (_target == "MSSQL") return value;
+                if (_target is "MariaDB" or "MySQL") return integer;
+                // SQLite integers are signed, so values above long.MaxValue must overflow, not wrap.
+                return checked((long)integer);
             }
             if (Storage == Kind.Decimal)
             {
-                if (!Regex.IsMatch(value, @"\A[+-]?[0-9]+(?:\.[0-9]+)?\z", RegexOptions.CultureInvariant)) throw new FormatException();
-                string[] parts = value.TrimStart('+', '-').Split('.');
+                // Accepts an optional sign, digits, and optionally a point followed by digits. The
+                // text is scanned in place, because this runs for every decimal cell.
+                int start = value.StartsWith('+') || value.StartsWith('-') ? 1 : 0;
+                int point = value.IndexOf('.', start);
+                int wholeEnd = point < 0 ? value.Length : point;
+                if (wholeEnd == start || point == value.Length - 1) throw new FormatException();
+                for (int i = start; i < value.Length; i++)
+                    if (i != point && value[i] is < '0' or > '9') throw new FormatException();
+                int significant = start;
+                while (significant < wholeEnd && value[significant] == '0') significant++;
                 // Example for DECIMAL(5,2): '1234.5' has 4 integer digits against 3 allowed, and
                 // '1.234' has 3 fraction digits against 2, so both overflow. Leading zeros are not
                 // counted.
-                if (parts[0].TrimStart('0').Length > _precision - _scale || (parts.Length > 1 && parts[1].Length > _scale))
+                if (wholeEnd - significant > _precision - _scale || (point >= 0 && value.Length - point - 1 > _scale))
                     throw new OverflowException();
                 return value;
             }
